A string filter set to MatchRegex accepts any pattern without complaint. A malformed pattern such as "[abc" only fails later, when the compiled filter runs against each object, far from where it was typed. A filter type the switch does not handle also passes without any message. I want both cases reported as diagnostics when the filter is built. Filtering behaviour should stay the same.

Emit loads the property value and tests it for null. It calls ToString, pushes arg with Ldstr, and then branches on type. For MatchRegex it pushes RegexOptions.Compiled and calls the static Regex.IsMatch overload that takes input, pattern and options. Nothing in Emit looks at arg as a pattern. The pattern is first parsed inside IsMatch, when the generated code runs. The user types the pattern into a combo box and it reaches this class unchecked. So a typo surfaces as an ArgumentException thrown from dynamic code during filtering, with no hint of which condition caused it. The default branch of the switch is just as quiet. It emits Ldc_I4_0 and moves on, so a type value with no case leaves no trace of why the condition does nothing useful.

The least intrusive fix is to report, not to reject. In the MatchRegex case I construct a Regex from arg once at emit time and catch ArgumentException. That also covers a null arg, because ArgumentNullException derives from it. On failure I write a warning through System.Diagnostics.Trace that names the pattern, the getter's name and the parser's message. I deliberately do not rethrow or change the emitted IL. Throwing from Emit would change when and where callers see an exception, and the task is about visibility, not behaviour. The default branch gets a Trace.TraceWarning naming the unhandled type and the getter. I word that message neutrally and do not claim the condition yields false. That branch leaves the ToString result and arg on the stack under the constant, so I do not want the log to promise an outcome it cannot guarantee.

I use Trace rather than Debug so the messages survive in release builds with TRACE defined. Trace is standard library and needs only a using for System.Diagnostics. I check the pattern with default options, although the emitted call passes RegexOptions.Compiled. Compiled changes how a regex runs, not what syntax it accepts, so the validity answer is the same. The trial Regex is thrown away. The generated code still goes through the static IsMatch, which is what runs today.

Take arg "[abc" with type MatchRegex. Today Emit completes silently, and every evaluation of the filter on a non-null value throws an ArgumentException out of Regex.IsMatch. With the new lines Emit still completes and the generated code throws the same way. A warning now appears first, saying the pattern "[abc" for the named getter is not a valid regular expression, followed by the parser's message. For arg "^A" the trial parse succeeds, nothing is logged, and the IL is unchanged. The other cases, Contains through EndsWith, are not touched.

A test should attach a listener to Trace.Listeners, build a MatchRegex filter with "[abc", call Emit on a DynamicMethod's generator, and assert that one warning containing the pattern was written. A second case with a valid pattern should assert that nothing was written. The constructor call from the filter control stays as it is.

@@ -6,6 +6,7 @@
  * looked up once and held in static MethodInfo fields.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Text.RegularExpressions;
@@ -77,10 +78,19 @@
 					ilg.EmitCall (OpCodes.Callvirt, STRING_ENDS_WITH_STRING, null);
 					break;
 				case StringDataFilterType.MatchRegex:
+					// The pattern is otherwise first parsed when the filter runs, so a bad pattern
+					// would only surface far from where it was entered. Report it here; the
+					// emitted code is unchanged.
+					try {
+						new Regex (arg);
+					} catch (ArgumentException ex) {
+						Trace.TraceWarning ("StringDataFilter: pattern \"{0}\" for {1} is not a valid regular expression: {2}", arg, mi.Name, ex.Message);
+					}
 					ilg.Emit (OpCodes.Ldc_I4, (Int32)RegexOptions.Compiled);
 					ilg.EmitCall (OpCodes.Call, REGEX_IS_MATCH, null);
 					break;
 				default:
+					Trace.TraceWarning ("StringDataFilter: no comparison is defined for filter type {0} on {1}.", type, mi.Name);
 					ilg.Emit (OpCodes.Ldc_I4_0);
 					break;
 			}
